The upper-body state report asks the animator for the same layer state twice and spells out its transition matching through several one-use intermediates, so a simple check is hard to read and easy to change inconsistently. Simplify it while keeping the reported flags and transition labels the same.

GenReport works out inEmptyUB and inAttack by calling anim.GetCurrentAnimatorStateInfo(kAnimLayerUpperBody) once for each flag. Both flags describe the same layer at the same moment, but the code does not say so: anyone who changes the layer has to change it in two places, and missing one would leave flags that describe different layers. The transition part has a similar awkwardness. It computes two hashes into locals that are each read once, then keeps the whole AnimatorTransitionInfo in atrainfo although only its fullPathHash is used, and it reads that property in both comparisons.

I want one AnimatorStateInfo local that both IsName checks share, and one integer holding the active transition's full path hash. Each path string can then sit directly in the condition whose label it selects, so the path and the label read together. AnimatorTransitionInfo.IsName would be shorter still, but it can also match on the short transition name, not only the full path. The comment in that block promises full paths of the form "Layer.State -> Layer.State", so I keep the comparison on fullPathHash and the rule stays exactly as strict as it is.

With the layer in "Attack", the present lines query twice and give inEmptyUB false and inAttack true; the new lines query once and give the same pair. In any other state, say "Reload", both are false before and after, as the comment above them states. For a transition from UpperBodyLayer.Attack to UpperBodyLayer.EmptyUB, the first comparison fails and the second matches both today and afterwards, so the label is "Attack -> EmptyUB". A transition outside these two still matches neither branch and leaves the label as "vacant".

AnimatorStateInfo is a value snapshot, and nothing between the two present queries advances the animator, so sharing it cannot alter a flag. Animator.StringToHash depends only on its argument, so skipping the second hash when the first comparison matches has no visible effect. A check of this should pin both flags for "EmptyUB", "Attack" and a third state, and the label for each direction plus one unrelated transition.

@@ -51,11 +51,9 @@
 	{
 		 // Both flags are false when the upper-body layer is playing any state other than these
 		 // two.
-		 bool inEmptyUB = 
-		anim.GetCurrentAnimatorStateInfo(kAnimLayerUpperBody).IsName("EmptyUB");
-		
-		bool inAttack = 
-		anim.GetCurrentAnimatorStateInfo(kAnimLayerUpperBody).IsName("Attack");
+		AnimatorStateInfo upperBodyState = anim.GetCurrentAnimatorStateInfo(kAnimLayerUpperBody);
+		bool inEmptyUB = upperBodyState.IsName("EmptyUB");
+		bool inAttack = upperBodyState.IsName("Attack");
 		
 		bool inTransition = anim.IsInTransition(kAnimLayerUpperBody);
 		
@@ -65,15 +63,12 @@
 		{
 			// The hashes are full transition paths of the form "Layer.State -> Layer.State", so
 			// any other transition leaves the label as "vacant".
-			int emptyToAttackHash = Animator.StringToHash("UpperBodyLayer.EmptyUB -> UpperBodyLayer.Attack");					
-			int attackToEmptyHash = Animator.StringToHash("UpperBodyLayer.Attack -> UpperBodyLayer.EmptyUB");
-		
-			AnimatorTransitionInfo atrainfo = anim.GetAnimatorTransitionInfo(kAnimLayerUpperBody);
-			if (atrainfo.fullPathHash == emptyToAttackHash)
+			int transitionHash = anim.GetAnimatorTransitionInfo(kAnimLayerUpperBody).fullPathHash;
+			if (transitionHash == Animator.StringToHash("UpperBodyLayer.EmptyUB -> UpperBodyLayer.Attack"))
 			{
 				transitionLabel = "EmptyUB -> Attack";
 			}
-			else if (atrainfo.fullPathHash == attackToEmptyHash)
+			else if (transitionHash == Animator.StringToHash("UpperBodyLayer.Attack -> UpperBodyLayer.EmptyUB"))
 			{
 				transitionLabel = "Attack -> EmptyUB";
 			}
